Every fence variant the generator can place is spelled out in a second switch in buildNextFence. Numbers 0 to 8 each repeat an Instantiate call with a prefab, a position and a rotation, and one of two loose comments explains which number means what. Adding a fence or retuning a tilt means touching that switch and the stage ranges by hand and keeping magic numbers in step. The variants should be described once, as data, with the same prefab, tilt and height as today for every number a stage can draw. Stage6 and unknown stages should draw from all of them.

Right now buildNextFence works in two steps. First it switches on PlasmaController.stage and draws an integer with Random.Range into fenceRange. Then it switches on that integer, and each of nine cases builds the fence with its own Instantiate call. Those calls pick from five prefab fields, two positions (pos and posC1) and three rotations (rot, rot1, rot2). All of these are built up front, even though only one of each is ever used. Meaning lives only in the case numbers. Case 3 is A4 tilted by rot1, case 6 is B4 tilted by rot2, and case 8 is C1 at posC1. The comment above the switch is the only place that says so.

That layout is what makes the generator awkward to extend. The Stage1 comment already has to explain that Range(0, 3) yields only upright fences and that Range(8, 9) always yields the raised C1. So the ranges in the first switch only make sense if you know the order of the cases in the second. Stage6 and the default both use Range(0, 9), a literal 9 that just happens to equal the number of cases. A new variant means a new case, a new literal and a new local quaternion or position, and nothing ties them together.

I want each variant to be one row of data: which prefab, how many degrees it leans about z, and how far above the requested height it sits. An index into a static table then replaces the second switch outright. Every case in that switch differs only in those three things, so nothing is lost. The table is built in the same order as the cases, so every number a stage draws today picks the same fence. Entries 0 to 2 are A4, A5 and B4 upright. Entries 3 and 4 are A4 and B4 at 10 degrees, and 5 and 6 the same pair at -10. Entry 7 is DualA upright, and entry 8 is C1 upright and lifted by 2.

The awkward part is naming the prefab inside a static table. The prefabs are instance fields assigned in the scene, and the test scene setup fills them through the `fences.plasmaFenceA4 = ...` style. So the table cannot hold the GameObjects themselves. I store a selector, a System.Func<FenceManager, GameObject> such as `m => m.plasmaFenceA4`, and apply it to FenceManager.Instance when building. That keeps the public fields and their names exactly as they are.

I write System.Func fully qualified on purpose. A `using System;` would make the unqualified Random in the stage switch ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling.

I could instead have used a small enum of prefab kinds plus an instance method switching over it. That is another switch that has to track the fields, so the delegate is shorter and keeps each row self-contained. I also considered folding the stage ranges into a table. The stage enum's numeric values are defined in PlasmaController, though, and indexing by them would tie this file to an ordering I would first have to check. The stage switch is also readable as it is, so it stays.

The stage switch does change in one way. Stage6 and the default now draw Random.Range(0, variants.Length) instead of the literal 9. The table has nine entries, so today that is the same call with the same bounds, and the random sequence does not shift. If a variant is added later, Stage6 and unknown stages pick it up without another edit. Stages 1 to 5 keep their literal ranges on purpose, because each is a deliberate subset, as the existing comment about Stage1 and Stage5 explains.

The old second switch had a default that built an upright A4 at pos. Stage ranges never go outside 0 to 8, so it was only a guard. I keep it as a bounds check. An index below zero or at or beyond variants.Length falls back to entry 0, which is exactly an upright A4 at the requested height.

Rotation is Quaternion.Euler(0f, 0f, tilt). For the upright entries the tilt is 0, which gives the identity rotation, the same value Quaternion.identity held before. For 10 and -10 it matches rot1 and rot2 exactly. Position is new Vector3(0f, posY + liftY). The lift is 0 everywhere except C1, whose 2 reproduces posC1.

Take a Stage5 call with posY of 10, which matches the form PlasmaController uses when it passes yCollision + 3. Today Range(8, 9) gives 8, and the switch instantiates plasmaFenceC1 at (0, 12) with the identity rotation. With the table, the index is again 8, the row is C1 with tilt 0 and lift 2, and the result is C1 at (0, 12) unrotated. Take Stage3 with the same posY, and suppose the draw is 5. Before, that was A4 at (0, 10) with Euler(0, 0, -10); after, row 5 gives A4 with tilt -10 and lift 0, so the same A4 at (0, 10) tilted by -10.

Some things stay as they were. buildNextFence still reads its prefabs through FenceManager.Instance, so it still works only after Start has run, and the header comment keeps saying so. I add one sentence there pointing at the table as the place the variants are defined. Start is untouched. The return value is still the instantiated GameObject, so PlasmaController's assignment and the tests that read names off the returned fences keep working. The comment above the old second switch that described the case numbering is replaced by one above the table explaining that the drawn number indexes it. The Stage1/Stage5 comment inside the stage switch remains true as written.

A test should pin the mapping down rather than rely on the existing name checks alone. For each stage, the set of prefab names over many draws should match the old case groups. Stage1 should yield only A4, A5 and B4, and Stage2 only A4 and B4. Stage5 should always yield C1 placed two units above posY. The existing Stage5 check already asserts that every fence is named plasmaFenceC1. It would also help to assert the z rotation of tilted fences in Stage2, which should be either 10 or -10 degrees (350 as Unity reports it), and never 0.

@@ -2,8 +2,9 @@
  * Spawns the plasma fence prefabs that form the obstacles. Start places one fence three units
  * above the object tagged PlasmaMain and publishes this component in the static Instance. The
  * static buildNextFence then picks a prefab and tilt from the current PlasmaController.stage and
- * instantiates it at the given height. buildNextFence reads its prefabs through Instance, so it
- * works only after this Start has run.
+ * instantiates it at the given height. Every variant it can draw is one row of the variants
+ * table, and the stage only decides which run of rows is drawn from. buildNextFence reads its
+ * prefabs through Instance, so it works only after this Start has run.
  */
 using UnityEngine;
 
@@ -16,6 +17,34 @@
 	public GameObject plasmaFenceB4;
 	public GameObject plasmaFenceC1;
 	public GameObject plasmaFenceDualA;
+
+	// One fence the generator can place: which prefab, its tilt about z in degrees and how far
+	// above the requested height it stands.
+	struct FenceVariant {
+		public readonly System.Func<FenceManager, GameObject> prefab;
+		public readonly float tilt;
+		public readonly float liftY;
+
+		public FenceVariant (System.Func<FenceManager, GameObject> prefab, float tilt, float liftY){
+			this.prefab = prefab;
+			this.tilt = tilt;
+			this.liftY = liftY;
+		}
+	}
+
+	// The number a stage draws indexes this table, so the stage ranges in buildNextFence refer
+	// to these rows by position: 0 to 2 upright, 3 to 6 tilted, 7 the dual fence, 8 the raised C1.
+	static readonly FenceVariant[] variants = {
+		new FenceVariant (m => m.plasmaFenceA4, 0f, 0f),
+		new FenceVariant (m => m.plasmaFenceA5, 0f, 0f),
+		new FenceVariant (m => m.plasmaFenceB4, 0f, 0f),
+		new FenceVariant (m => m.plasmaFenceA4, 10f, 0f),
+		new FenceVariant (m => m.plasmaFenceB4, 10f, 0f),
+		new FenceVariant (m => m.plasmaFenceA4, -10f, 0f),
+		new FenceVariant (m => m.plasmaFenceB4, -10f, 0f),
+		new FenceVariant (m => m.plasmaFenceDualA, 0f, 0f),
+		new FenceVariant (m => m.plasmaFenceC1, 0f, 2f),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +64,6 @@
 	public static GameObject buildNextFence(float posY){
 
 		int fenceRange = 0;
-		GameObject fence = null;
-		Vector3 pos = new Vector3 (0f, posY);
-		Vector3 posC1 = new Vector3 (0f, posY + 2f);
-		Quaternion rot = Quaternion.identity;
-		Quaternion rot1 = Quaternion.Euler (0f, 0f, 10f);
-		Quaternion rot2 = Quaternion.Euler (0f, 0f, -10f);
 
 		//Generates Random numbers for various stages to show fences
 		switch (PlasmaController.stage) {
@@ -62,59 +85,20 @@
 			fenceRange = Random.Range (8, 9);
 			break;
 		case PlasmaController.Stage.Stage6:
-			fenceRange = Random.Range (0, 9);
+			fenceRange = Random.Range (0, variants.Length);
 			break;
 		default:
-			fenceRange = Random.Range (0, 9);
+			fenceRange = Random.Range (0, variants.Length);
 			break;
 		}
 
-		// Cases 3 to 6 tilt A4 or B4 by 10 degrees either way about z; case 8 alone uses posC1,
-		// two units higher.
-		switch (fenceRange) {
-		case 0:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceA4,
-				pos, rot);
-			break;
+		// A number outside the table falls back to the first row, the upright A4 fence.
+		FenceVariant variant = (fenceRange >= 0 && fenceRange < variants.Length)
+			? variants [fenceRange] : variants [0];
+		GameObject prefab = variant.prefab (FenceManager.Instance);
+		Vector3 pos = new Vector3 (0f, posY + variant.liftY);
+		Quaternion rot = Quaternion.Euler (0f, 0f, variant.tilt);
 
-		case 1:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceA5,
-				pos, rot);
-			break;
-		case 2:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceB4,
-				pos, rot);
-			break;
-		case 3:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceA4,
-				pos, rot1);
-			break;
-		case 4:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceB4,
-				pos, rot1);
-			break;
-		case 5:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceA4,
-				pos, rot2);
-			break;
-		case 6:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceB4,
-				pos, rot2);
-			break;
-		case 7:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceDualA,
-				pos, rot);
-			break;
-		case 8:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceC1,
-				posC1, rot);
-			break;
-		default:
-			fence = Instantiate (FenceManager.Instance.plasmaFenceA4,
-				pos, rot);
-			break;
-		}
-
-		return fence;
+		return Instantiate (prefab, pos, rot);
 	}
 }
